CollectionChanged on a record collection always reports a reset, even when a single record was inserted or removed, so a listener must discard and rebuild everything it derived from the records. When exactly one record was added, removed, replaced or moved, also through SetRecords or within one update, listeners should be told which record and where. Everything else, including SetRecords with unchanged contents and RaiseChangeEvents, stays a reset, and no listener may be told about the same change twice. If the source passed to SetRecords fails while being read, the collection should keep its present records.

Today every path ends in the same place. InsertRecord and RemoveAt change the sparse array and call OnChanged, which knows nothing except that something happened. RaiseChangeEvents then bumps the version and hands listeners NotifyCollectionChangedAction.Reset. The index and the record are known at the moment of the change and thrown away one call later, and that is the whole cause of the problem.

With records A, B and C, InsertRecord(1, X) currently produces a reset with no item and no index. A listener cannot tell that from a complete replacement. With the new lines the same call produces an Add whose NewItems holds X and whose NewStartingIndex is 1. RemoveAt(1) on the original three likewise produces a Remove with B and OldStartingIndex 1.

I let OnChanged take the event arguments that describe the change, with null meaning that only a reset can describe it. Using the framework's own argument class as the carrier avoids a second description type that would have to be translated just before raising. I only ever describe one record at a time. The platform's collection views are known to reject notifications that carry several items, so reporting ranges would probably swap a costly refresh for an exception.

An update needs somewhere to keep the description until EndUpdate. The first change is stored beside _changedDuringUpdate; a second one replaces it with null. Two inserts in an update could be queued and replayed, but by then the collection already contains both, and a listener that reads it while handling the first Add would see a count that does not match. One reset is what happens today and remains the honest answer there.

EndUpdate(false) deserves care. At present it leaves _changedDuringUpdate set, so a later EndUpdate(true) still raises. I keep that, but drop the stored description whenever the outermost update ends. While the flag is still set, OnChanged also refuses to describe a new change, because listeners have not heard of the earlier one. The price is less precision until the flag is cleared, never a wrong notification.

RaiseChangeEvents(bool) stays a reset, since its caller says nothing about what changed. GroupsSynchronizer calls it with true on the group-by collection and works on the SparseArray directly, so I have nothing more precise to offer there. If it is called in the middle of an update that already holds a description, the reset covers that change, and raising an Add for it at the end would make a listener count the record twice. It therefore clears the stored description first. The flag stays set, so the closing reset still arrives as it does now.

SetRecords is the more interesting case, because RecordManager passes it a whole list of groups. Most of the time such a list probably differs from the present one by a single group. I compare the two before anything is cleared: skip the common start, skip the common end, and look at what remains. Nothing old and one new is an Add, one old and nothing new is a Remove, and one of each is a Replace.

If the remaining stretches have the same length and hold more than one record, I test for a move, either of the first record to the end of the stretch or of the last one to its start. Take A, B, C becoming B, C, A. Today SetRecords raises a reset. Under the new lines nothing is skipped, the stretch runs from 0 to 2, and B and C each sit one place earlier, so the result is a Move of A with OldStartingIndex 0 and NewStartingIndex 2. A, B, C becoming C, B, A fits neither direction and stays a reset.

When both lists are identical the comparison finds nothing and returns null, which means a reset. It is tempting to raise nothing at all, but a caller may well use SetRecords to force a refresh, and the current code always marks the collection as changed. I leave that as it is. A general diff that finds several moves is not worth having either, since several changes end up as a reset anyway.

To compare first, the specified records have to be read into a list before Clear. That also cures a weakness in the present order: the source is enumerated after the array is emptied, and _changedDuringUpdate is set only after the loop. A source that throws leaves the collection partly filled, and unless an earlier change had already set the flag, no listener learns of it. A source that lazily reads this same collection would find it empty. Reading first leaves the records untouched in the failing case and gives the lazy source its real contents.

A sparse array can probably hold a slot without a record. Two such slots must not count as the same record, so the comparison treats null as matching nothing, and no notification is built around a null record; those cases fall back to a reset. RemoveAt reads the record only when the index is in range, so an invalid index still reaches the array's own RemoveAt and fails there as before.

Reentrancy matters more now than it did. Resets can be repeated harmlessly, while an Add cannot. Suppose two listeners are attached and the first one inserts Y while handling the Add of X. If that nested insert were reported as an Add, the second listener would hear of Y first and of X afterwards. So a change made while listeners are being told is always a reset, and the outer loop compares the version it started with to the current one; if they differ, the remaining listeners also get a reset. That is why I walk the invocation list instead of calling the delegate once. The order of listeners is unchanged, and the count of running notifications is restored in a finally block.

The viewable records are still marked dirty, Count and CollectionVersion are still announced before CollectionChanged, and the parent record still recounts last, all for every kind of change. What differs is only the argument listeners receive. Any subscriber that assumes a reset without looking at Action still has to be checked, as does code that mixes InsertRecord with direct changes to SparseArray inside one update and relies on EndUpdate to report both. The comments that promise a reset have to change with the behaviour.

Tests should pin the Add and Remove arguments for a single insert and removal, one change in an update against two, and RaiseChangeEvents in the middle of an update. For SetRecords they should cover one added, one removed, one replaced, a move in each direction, an adjacent swap, a reversal, identical contents and a throwing source. A last test should attach two listeners where the first changes the collection, and check that a copy maintained by the second ends up equal to the collection.

@@ -12,7 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The records are kept in a <see cref="Infragistics.Collections.SparseArray"/>. Changes made between
-	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once, as a reset.</p>
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once: as the change itself when a single record
+	/// was affected, otherwise as a reset.</p>
 	/// </remarks>
 	/// <seealso cref="RecordManager"/>
 	/// <seealso cref="ViewableRecordCollection"/>
@@ -28,6 +29,12 @@
 		private int _collectionVersion;
 		private int _updateCount;
 		private bool _changedDuringUpdate;
+
+		// describes the only change made during the update; null when just a reset can describe what happened
+		private NotifyCollectionChangedEventArgs _changeDuringUpdate;
+
+		// greater than 0 while the listeners are being told about a change
+		private int _reportCount;
 		private WeakReference _lastRecordList;
 
 		#endregion //Member Variables
@@ -46,8 +53,12 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after the records of the collection changed (always as a reset).
-		/// </summary>
+		/// Raised after the records of the collection changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When exactly one record was added, removed, replaced or moved the event tells which one and where.
+		/// Every other change is reported as a reset; a notification never carries more than one changed record.</p>
+		/// </remarks>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		#endregion //Events
@@ -200,7 +211,8 @@
 		#region SparseArray
 
 		/// <summary>
-		/// The storage of the records. Callers that change it directly call <see cref="RaiseChangeEvents"/> afterwards.
+		/// The storage of the records. Callers that change it directly call <see cref="RaiseChangeEvents"/> afterwards,
+		/// which reports a reset; the collection can not tell by itself what they changed.
 		/// </summary>
 		internal SparseArray SparseArray
 		{
@@ -270,30 +282,41 @@
 		internal void InsertRecord(int index, Record record)
 		{
 			((IList)_sparseArray).Insert(index, record);
-			this.OnChanged();
+			this.OnChanged(CreateChange(NotifyCollectionChangedAction.Add, record, index));
 		}
 
 		internal void RemoveAt(int index)
 		{
+			// an invalid index is left to the sparse array to reject
+			Record record = index >= 0 && index < _sparseArray.Count ? this[index] : null;
+
 			_sparseArray.RemoveAt(index);
-			this.OnChanged();
+			this.OnChanged(CreateChange(NotifyCollectionChangedAction.Remove, record, index));
 		}
 
 		/// <summary>
 		/// Replaces the records of the collection with the specified ones.
 		/// </summary>
+		/// <remarks>
+		/// The specified records are read completely before the present ones are removed, so the collection is left alone
+		/// when reading them fails. If the two differ by a single record that change is reported, otherwise a reset, also
+		/// when they do not differ at all.
+		/// </remarks>
 		internal void SetRecords(IEnumerable<Record> records)
 		{
+			List<Record> newRecords = new List<Record>(records);
+			NotifyCollectionChangedEventArgs change = this.GetSingleChange(newRecords);
+
 			this.BeginUpdate();
 
 			try
 			{
 				_sparseArray.Clear();
 
-				foreach (Record record in records)
+				foreach (Record record in newRecords)
 					((IList)_sparseArray).Add(record);
 
-				_changedDuringUpdate = true;
+				this.OnChanged(change);
 			}
 			finally
 			{
@@ -315,17 +338,23 @@
 
 		/// <summary>
 		/// Ends a <see cref="BeginUpdate"/>. The outermost call raises the change notifications if the records changed
-		/// meanwhile and <paramref name="raiseChangeEvents"/> is true.
+		/// meanwhile and <paramref name="raiseChangeEvents"/> is true. A single change is reported as such, several
+		/// changes as one reset.
 		/// </summary>
 		internal void EndUpdate(bool raiseChangeEvents)
 		{
 			if (_updateCount == 0 || --_updateCount > 0)
 				return;
 
+			// Without change events the description is dropped: by the time the listeners are told
+			// it may no longer be all that happened, so they get a reset then.
+			NotifyCollectionChangedEventArgs change = _changeDuringUpdate;
+			_changeDuringUpdate = null;
+
 			if (_changedDuringUpdate && raiseChangeEvents)
 			{
 				_changedDuringUpdate = false;
-				this.RaiseChangeEvents(true);
+				this.ReportChange(true, change);
 			}
 		}
 
@@ -356,36 +385,191 @@
 		/// </summary>
 		internal void RaiseChangeEvents(bool notifyParentRecord)
 		{
-			_collectionVersion++;
-
-			if (null != _viewableRecords)
-				_viewableRecords.Dirty();
-
-			this.RaisePropertyChangedEvent("Count");
-			this.RaisePropertyChangedEvent("CollectionVersion");
-
-			NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
-
-			if (null != handler)
-				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			// The reset covers a change that waits for the end of the update; reporting that change
+			// by itself later would make the listeners apply it twice.
+			_changeDuringUpdate = null;
+
+			this.ReportChange(notifyParentRecord, null);
+		}
+
+		#endregion //RaiseChangeEvents
+
+		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region CreateChange
+
+		/// <summary>
+		/// Describes the adding or removing of a record. Returns null, which stands for a reset, without a record.
+		/// </summary>
+		private static NotifyCollectionChangedEventArgs CreateChange(NotifyCollectionChangedAction action, Record record, int index)
+		{
+			return null != record ? new NotifyCollectionChangedEventArgs(action, record, index) : null;
+		}
+
+		#endregion //CreateChange
+
+		#region GetSingleChange
+
+		/// <summary>
+		/// Compares the present records with the ones that are about to replace them. Returns the description of the
+		/// change if they differ by one added, removed, replaced or moved record, otherwise null.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs GetSingleChange(IList<Record> newRecords)
+		{
+			int start = 0;
+			int oldEnd = _sparseArray.Count - 1;
+			int newEnd = newRecords.Count - 1;
+
+			// skip the records both have in common at the start and at the end
+			while (start <= oldEnd && start <= newEnd && IsSameRecord(this[start], newRecords[start]))
+				start++;
+
+			while (start <= oldEnd && start <= newEnd && IsSameRecord(this[oldEnd], newRecords[newEnd]))
+			{
+				oldEnd--;
+				newEnd--;
+			}
+
+			int oldCount = oldEnd - start + 1;
+			int newCount = newEnd - start + 1;
+
+			if (oldCount == 0 && newCount == 1)
+				return CreateChange(NotifyCollectionChangedAction.Add, newRecords[start], start);
+
+			if (oldCount == 1 && newCount == 0)
+				return CreateChange(NotifyCollectionChangedAction.Remove, this[start], start);
+
+			if (oldCount == 1 && newCount == 1)
+			{
+				Record oldRecord = this[start];
+				Record newRecord = newRecords[start];
+
+				if (null == oldRecord || null == newRecord)
+					return null;
+
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newRecord, oldRecord, start);
+			}
+
+			if (oldCount > 1 && oldCount == newCount)
+			{
+				if (this.IsMove(newRecords, start, oldEnd))
+					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[start], oldEnd, start);
+
+				if (this.IsMove(newRecords, oldEnd, start))
+					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[oldEnd], start, oldEnd);
+			}
+
+			return null;
+		}
+
+		#endregion //GetSingleChange
+
+		#region IsMove
+
+		/// <summary>
+		/// Returns true if moving the record at the old index to the new index turns the present records between the two
+		/// indexes into the new ones.
+		/// </summary>
+		private bool IsMove(IList<Record> newRecords, int oldIndex, int newIndex)
+		{
+			if (!IsSameRecord(this[oldIndex], newRecords[newIndex]))
+				return false;
+
+			int step = oldIndex < newIndex ? 1 : -1;
+
+			// the records in between close the gap the moved record leaves
+			for (int i = oldIndex; i != newIndex; i += step)
+			{
+				if (!IsSameRecord(this[i + step], newRecords[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion //IsMove
+
+		#region IsSameRecord
+
+		/// <summary>
+		/// Returns true if both are the same record. A slot without a record is not the same as any other.
+		/// </summary>
+		private static bool IsSameRecord(Record x, Record y)
+		{
+			return null != x && object.ReferenceEquals(x, y);
+		}
+
+		#endregion //IsSameRecord
+
+		#region OnChanged
+
+		/// <summary>
+		/// Called after the records changed. The change is null when only a reset can describe it.
+		/// </summary>
+		private void OnChanged(NotifyCollectionChangedEventArgs change)
+		{
+			// The change does not tell everything if an earlier one has not been reported yet, or if it is made by
+			// a listener while the listeners after that one still wait for the previous change.
+			if (_changedDuringUpdate || _reportCount > 0)
+				change = null;
+
+			if (_updateCount > 0)
+			{
+				_changedDuringUpdate = true;
+				_changeDuringUpdate = change;
+			}
+			else
+				this.ReportChange(true, change);
+		}
+
+		#endregion //OnChanged
+
+		#region ReportChange
+
+		/// <summary>
+		/// Bumps the version, rebuilds the viewable records and tells the listeners about the change, or about a reset
+		/// if the change is null.
+		/// </summary>
+		private void ReportChange(bool notifyParentRecord, NotifyCollectionChangedEventArgs change)
+		{
+			int version = ++_collectionVersion;
+
+			_reportCount++;
+
+			try
+			{
+				if (null != _viewableRecords)
+					_viewableRecords.Dirty();
+
+				this.RaisePropertyChangedEvent("Count");
+				this.RaisePropertyChangedEvent("CollectionVersion");
+
+				NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+
+				if (null != handler)
+				{
+					foreach (NotifyCollectionChangedEventHandler listener in handler.GetInvocationList())
+					{
+						// once a listener changed the records again the change is out of date for the remaining ones
+						if (null == change || version != _collectionVersion)
+							change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+						listener(this, change);
+					}
+				}
+			}
+			finally
+			{
+				_reportCount--;
+			}
 
 			if (notifyParentRecord && null != _parentRecord)
 				_parentRecord.DirtyScrollCount();
 		}
 
-		#endregion //RaiseChangeEvents
-
-		#endregion //Internal Methods
-
-		#region Private Methods
-
-		private void OnChanged()
-		{
-			if (_updateCount > 0)
-				_changedDuringUpdate = true;
-			else
-				this.RaiseChangeEvents(true);
-		}
+		#endregion //ReportChange
 
 		#endregion //Private Methods
 
